Tiles the store catalogue does not currently offer are switched off, yet the add-ins window still reserves a grid cell for them, counts them, lets the keyboard select them, and switches them back on when re-enabled. Keyboard row movement also assumes exactly two rows.

Layout, `GetTotalVisibleItemsCount`, `GetItemForSelectedIndex`, highlighting and re-enabling should all follow the tiles really on offer. Row movement should work for any number of rows: y of 1 goes to later rows, -1 to earlier ones, wrapping and skipping rows too short for the column. A selection past the last tile returns to the first; with no tiles shown, key presses leave it alone.

The window has two different ideas of which tiles are visible. `ToggleItemVisibility` has the complete one: it starts from `IsTypeHidden`, then also turns a tile off when the catalogue lacks its sku or when the catalogue is missing or empty. Everything else, meaning the layout loop, the count, the selection lookup, the highlight and `OnEnable`, asks only `IsTypeHidden`. Whenever the catalogue drops a type that is not hidden, those places carry on as if its tile were on screen.

The layout shows it first. `UpdateItemPositions` walks the ordered types, places each one that is not hidden, and only afterwards calls `ToggleItemVisibility`. By the time a tile is switched off, its cell has already been spent and its neighbours placed around it, so the player sees a hole in the grid.

The selection has the same trouble, and it is worse to use. `GetItemForSelectedIndex` counts through the types that are not hidden, so an index can resolve to a tile whose game object is inactive. Whoever asks for the selected item then receives something the player cannot see, and the highlight in `Update` goes to that same invisible tile.

Take eight types that are not hidden, with the third missing from the catalogue and five tiles to a row. Today `GetTotalVisibleItemsCount` returns 8, the third cell of the top row is blank, and moving right from index 1 gives index 2, which is the inactive tile. With the rule I want, the count is 7, the fourth type moves up into the third cell, and index 2 resolves to that tile. Pressing a row key at index 2 today gives 7, the last of the eight. With seven tiles, 7 is beyond the last index of 6, so the selection stays on 2.

The navigation map is a separate obstacle. `mIndexMap` is filled once, in `CreateControls`, from the count at that moment, so it cannot follow a catalogue that changes later. It is also fixed at two rows, and the row step in `IncrementSelection` merely flips between row 0 and row 1. With twelve tiles and index 11 selected, no map cell matches, the current cell falls back to row 0 and column 0, and the flip lands on index 5, which has nothing to do with where the player was.

Rebuilding the map after every layout would cure the staleness, but it would still need resizing and would duplicate information that is plain arithmetic. The tiles fill rows left to right, `maxItemsPerRow` at a time, so row and column are the quotient and remainder of the selected index. I would rather drop the map altogether and derive rows from the live count. The field is private, so nothing outside the class can depend on it.

For visibility I considered caching a list of shown tiles and having every method read it. That would change when `IsTypeHidden` takes effect, because it is consulted live today in the count, the lookup, the highlight and `OnEnable`. So I keep asking it live and remember only the part that is not available elsewhere: a flag per type saying the catalogue does not offer it. A small `IsTileShown` combines the two, and each place that now asks only `IsTypeHidden` asks that instead.

The flags start out false, which means that before the first layout every method answers exactly as it does now. `ToggleItemVisibility` then writes each flag on every pass, so a tile that comes back into the catalogue is restored by the next layout. Under other billing methods the local `available` stays true, so the flag is false and only `IsTypeHidden` matters. The catalogue conditions themselves, including the price text, stay as they are; only where their outcome is kept changes.

The order inside `UpdateItemPositions` has to turn around. The flags must be current before any cell is handed out, so the visibility pass goes first and the placement loop after it. One consequence is that the load-failed prompt, shown when nothing can be displayed, now comes before the loop. In that case the loop has nothing to place, so I see no harm there.

`OnEnable` needs the same rule. At present it activates every tile whose type is not hidden, which undoes the catalogue's verdict each time the window is disabled and enabled again, until something lays the tiles out afresh. Asking `IsTileShown` there keeps an unavailable tile off.

Row movement has to keep today's behaviour for one and two rows. I look at the other rows in the direction of `y`, wrapping, and take the first that has a tile in the current column. With two rows this visits the only other row in either direction, exactly like the flip, and if that cell is empty the selection stays put. With twelve tiles, index 11 sits in row 2, column 1: `y` of 1 wraps to index 1 and `y` of -1 goes to index 6. From index 9, `y` of 1 finds the last row too short for that column and carries on to index 4.

The sign is a choice, because with two rows it has never mattered. I let positive `y` run towards later rows, matching how positive `x` runs towards later tiles. Whether the input code passes 1 for up or for down still has to be checked; with one or two rows the result is the same either way. A bounded loop is safer than stepping until it returns to the starting row, since a selection left over from a longer list could name a row that no longer exists.

A smaller count also brings two selection edge cases. After a layout, an index beyond the last shown tile would highlight nothing, so it goes back to 0, the same answer `IncrementSelection` gives when it runs past the end. If nothing is shown, most likely because the catalogue has not arrived, I keep the index so it can still apply later. For the same reason `IncrementSelection` returns early with no tiles; otherwise a step left would leave the selection at -1, because the maximum index is itself -1. The habit of falling to 0 when neither `x` nor `y` is a single step remains.

Tests should pin the eight-type example: count 7, no hole, index 2 resolving to an active tile, and the unavailable tile staying off after a disable and enable. They should also walk rows with seven, eight and twelve tiles in both directions, check that a tile returns once its sku does, and cover an empty catalogue, where the count is 0 and key presses leave the index alone. A run under a different billing method should confirm that layout and selection there are unchanged for up to two rows.

@@ -22,8 +22,8 @@
 	List<AddInsWindow.WindowItemOrderIndex> m_WindowItemOrderIndexes = new List<AddInsWindow.WindowItemOrderIndex>();
 	static public int mSelectedItemIndex = 0;
 
-	// The keyboard navigation map of visible item indexes, -1 for empty cells
-	static int[,] mIndexMap = new int[2, maxItemsPerRow];
+	// Marks the tiles, by type, that the store catalogue does not offer at the moment
+	bool[] m_TileUnavailable = new bool[(int)AddInsWindow.AddInType.Length];
 	
 	private float itemSpacing = 1.035f;
 
@@ -73,8 +73,8 @@
 			{
 				int tileIndex = (int)m_WindowItemOrderIndexes[i].m_Type;
 
-				// if the type is hidden then skip this type
-				if( AddInsWindow.IsTypeHidden( ((AddInsWindow.AddInType)tileIndex) ) )
+				// if the tile is not shown then skip this type
+				if( !IsTileShown( tileIndex ) )
 				{
 					continue;
 				}
@@ -101,8 +101,8 @@
 			{
 				int tileIndex = (int)m_WindowItemOrderIndexes[i].m_Type;
 				
-				// if the type is hidden then skip this type
-				if( AddInsWindow.IsTypeHidden( ((AddInsWindow.AddInType)tileIndex) ) )
+				// if the tile is not shown then skip this type
+				if( !IsTileShown( tileIndex ) )
 				{
 					continue;
 				}
@@ -137,26 +137,6 @@
 
 		// Sort the index now so its in display order
 		m_WindowItemOrderIndexes.Sort();
-
-		// Fill the navigation map with the visible items, mark the rest as empty
-		int numTiles = mSelf.GetTotalVisibleItemsCount();
-		int max = numTiles - 1;
-		int mapIndex = 0;
-		for( int r = 0; r < mIndexMap.GetLength(0); r ++ )
-		{
-			for( int c = 0; c < mIndexMap.GetLength(1); c ++ )
-			{
-				if( mapIndex <= max )
-				{
-					mIndexMap[r,c] = mapIndex;
-					mapIndex ++;
-				}
-				else
-				{
-					mIndexMap[r,c] = -1;
-				}
-			}
-		}
 	}
 
 	private Vector3 InitialItemPosition
@@ -174,6 +154,9 @@
 	// Set the tile locations
 	public void UpdateItemPositions()
 	{
+		// First workout which items are shown, so that only those take up a cell
+		ToggleItemVisibility();
+
 		Vector3 itemPosition = InitialItemPosition;
 
 		// Loop through the array of positions
@@ -182,8 +165,8 @@
 		{
 			int tileIndex = (int)m_WindowItemOrderIndexes[i].m_Type;
 
-			// if the type is hidden then skip this type
-			if( AddInsWindow.IsTypeHidden( ((AddInsWindow.AddInType)tileIndex) ) )
+			// if the tile is not shown then skip this type
+			if( !IsTileShown( tileIndex ) )
 			{
 				continue;
 			}
@@ -204,8 +187,19 @@
 			}
 		}
 
-		// Now workout if the items should be shown or hidden
-		ToggleItemVisibility();
+		// If the selection is now past the last shown tile then go back to the first.
+		// With no tiles shown keep it, as the items might still be on their way
+		int shownCount = GetTotalVisibleItemsCount();
+		if( shownCount > 0 && mSelectedItemIndex >= shownCount )
+		{
+			mSelectedItemIndex = 0;
+		}
+	}
+
+	// A tile is shown when its type is not hidden and the store offers it
+	private bool IsTileShown( int tileIndex )
+	{
+		return !AddInsWindow.IsTypeHidden( (AddInsWindow.AddInType)tileIndex ) && !m_TileUnavailable[tileIndex];
 	}
 
 	private void ToggleItemVisibility()
@@ -213,8 +207,8 @@
 		bool hideAllItems = true;
 		for( int i = 0; i < m_AddInsTiles.Length; i ++ )
 		{
-			// if the type is to be hidden then mask the visibility
-			bool showItem = !AddInsWindow.IsTypeHidden( ((AddInsWindow.AddInType)i) );
+			// Assume the item is on offer unless the catalogue says otherwise
+			bool available = true;
 
 			// If using Amazon then some items that are normally supplied,
 			// might not be for sale right now, so hide/show appropriately
@@ -236,12 +230,12 @@
 					// This item is supposed to be displayed, but doesn't exist, so...
 					if( !found )
 					{
-						showItem = false;
+						available = false;
 					}
 				}
 				else
 				{
-					showItem = false;
+					available = false;
 				}
 			}
 			else
@@ -249,7 +243,11 @@
 				m_AddInsTiles[i].m_PriceText.gameObject.SetActive( false );
 			}
 
+			// Remember the result for the layout and the selection
+			m_TileUnavailable[i] = !available;
+
 			// show the tile
+			bool showItem = IsTileShown( i );
 			m_AddInsTiles[i].gameObject.SetActive( showItem );
 			if( showItem )
 			{
@@ -283,41 +281,32 @@
 		int max = numTiles - 1;
 		int val = 0;
 
-		int currRow = 0;
-		int currCol = 0;
-
-		// Get the current indexes
-		for( int r = 0; r < mIndexMap.GetLength(0); r ++ )
-		{
-			for( int c = 0; c < mIndexMap.GetLength(1); c ++ )
-			{
-				if( mIndexMap[r,c] == mSelectedItemIndex )
-				{
-					currRow = r;
-					currCol = c;
-				}
-			}
-		}
-
-		if( y == 1 | y == -1 )
-		{
-			// So swap rows
-			if( currRow == 1 )
-			{
-				currRow = 0;
-			}
-			else
-			{
-				currRow = 1;
-			}
-
-			if( mIndexMap[currRow,currCol] != -1 )
-			{
-				val = mIndexMap[currRow,currCol];
-			}
-			else
-			{
-				val = mSelectedItemIndex;
+		// Nothing can be selected while no tiles are shown
+		if( numTiles == 0 )
+		{
+			return;
+		}
+
+		if( y == 1 || y == -1 )
+		{
+			// The tiles fill the rows from left to right, so the cell follows from the index
+			int rowCount = (numTiles + maxItemsPerRow - 1) / maxItemsPerRow;
+			int currRow = mSelectedItemIndex / maxItemsPerRow;
+			int currCol = mSelectedItemIndex % maxItemsPerRow;
+
+			// Stay on the current tile unless another row has one in this column
+			val = mSelectedItemIndex;
+
+			// Go through the other rows in the direction of y, wrapping at the ends
+			for( int i = 1; i < rowCount; i ++ )
+			{
+				int row = (currRow + (rowCount + y) * i) % rowCount;
+				int rowIndex = row * maxItemsPerRow + currCol;
+				if( rowIndex <= max )
+				{
+					val = rowIndex;
+					break;
+				}
 			}
 		}
 
@@ -360,8 +349,8 @@
 			{
 				int tileIndex = (int)m_WindowItemOrderIndexes[i].m_Type;
 
-				// if the type is hidden then skip this type
-				if( AddInsWindow.IsTypeHidden( (AddInsWindow.AddInType)tileIndex ) )
+				// if the tile is not shown then skip this type
+				if( !IsTileShown( tileIndex ) )
 				{
 					continue;
 				}
@@ -470,7 +459,7 @@
 		{
 			for( int i = 0; i < m_AddInsTiles.Length; i ++ )
 			{
-				if( !AddInsWindow.IsTypeHidden( ((AddInsWindow.AddInType)i) ) )
+				if( IsTileShown( i ) )
 				{
 					m_AddInsTiles[i].gameObject.SetActive( true );
 				}
